When a login attempt fails, the login dialog leaves the user stranded. A rejected password stays in the box, so pressing Enter sends the same wrong password again. After a mouse click, focus stays on the login button, so the user has to click back into a field before they can fix anything. A blank or whitespace-only account is still sent to the database, and the user gets the misleading "账号不存在。" message. Every failed attempt should put the user straight back into the field that needs correcting. A missing account should be reported as missing.

The OK button has no DialogResult of its own, so btnOK_Click decides the outcome. It calls ChatDAL.Login with the trimmed account and the raw password. On LoginResult.Success it sets DialogResult to OK. Otherwise it shows the text from GetResultText in a warning box and returns. An exception is shown as "连接数据库失败：" plus the message. In every failure path the handler returns right after the message box, and the text boxes are left exactly as they were.

Two practical problems follow from that. The first is the rejected password. After InvalidPassword it stays in txtPassword, and btnOK is still the AcceptButton, so one press of Enter resubmits the same wrong value. Take account "alice" with password "wrong". Today the user sees "密码不正确。", the box still holds "wrong", and Enter produces the same warning again. The second problem is focus. Clicking the button with the mouse moves focus onto it, and it stays there after the message box closes. The user must click back into a text box before correcting anything.

The blank account is a separate gap. An account of "   " trims to an empty string, and the code sends that to ChatDAL.Login. Whatever the database does with an empty name, it will probably answer with InvalidUserName. The user then sees "账号不存在。", which blames a non-existent account when they simply typed nothing. It is also a database round trip for input that can never succeed.

I want one rule to cover all of this: after any failed attempt, focus goes to the field the user most likely has to change. An InvalidUserName result selects the whole account text and focuses it, so the user can overwrite or edit it in place. An InvalidPassword result clears the password and focuses it, because a rejected password is never worth keeping and clearing it stops Enter from resending it. The remaining codes (UserLocked, LoginConflict, and anything GetResultText maps to "登录失败。") say nothing wrong about the input. For those I focus the password box with its text selected. Retyping is then one keystroke away, and Enter still retries unchanged.

For the blank account I check before the try block. The trimmed value is computed once into a local and passed to Login, so the trimming behaviour does not change. When the local is empty, I show "请输入账号。" as a warning with the dialog's usual "登录" caption. I also empty the box, so leftover spaces do not sit in front of what the user types next, focus it, and return without calling the database. Because the check comes first, a blank account with an exception-throwing database now gets the prompt rather than the connection error. That is the intended order.

The catch path gets the same treatment as the generic failures. The connection error says nothing about the input, so I focus the password box with its text selected, and Enter retries with exactly what was typed. I do not clear anything here, because the credentials may well be correct.

I put the result-to-field mapping in its own private method that switches on LoginResult, next to GetResultText. The alternative the code suggests is to fold the focus handling into GetResultText, which already switches on the same enum. That method is static and only produces text. Giving it side effects on the text boxes would muddle a function that reads as a pure lookup. A second small switch keeps both readable, and unknown codes fall to the default branch there as they do in GetResultText.

Within each case the order of calls matters a little. I call Focus first and then SelectAll or Clear, so the selection is set on a control that already has focus. That way the selection is not left to whatever TextBox does on gaining focus programmatically. The message box is modal and owned by this form. When it closes, focus returns to the previously focused control, and our Focus call runs after that, so it wins.

Nothing visible to callers changes. Execute still returns true only when the handler sets OK, and Program still calls frmLogin.Execute the same way. The existing message texts stay untouched, and the only new text is the blank-account prompt. Two comments need updating: the constructor comment about the OK button should mention that focus is put back after a failure, and the comment above the Login call no longer describes where trimming happens.

A test, manual or UI-driven, should pin down four cases. A whitespace-only account shows the new prompt, leaves the account box empty and focused, and never reaches ChatDAL.Login. An InvalidPassword result empties txtPassword and focuses it, so an immediate Enter sends an empty password rather than the old one. An InvalidUserName result leaves the account text intact, fully selected and focused. A thrown exception or a UserLocked result leaves both values in place with the password box focused and selected.

@@ -39,7 +39,8 @@
             btnOK.Text = "登录(&L)";
             btnOK.Location = new Point(70, 88);
             // The OK button has no DialogResult, so a failed attempt leaves the dialog open; the
-            // click handler sets the result only on success.
+            // click handler sets the result only on success and otherwise puts focus back into the
+            // field that needs correcting.
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button();
             btnCancel.Text = "取消";
@@ -71,18 +72,31 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string account = txtAccount.Text.Trim();
+            if (account.Length == 0)
+            {
+                // An empty account can never log in; ask for it instead of querying the database.
+                MessageBox.Show("请输入账号。", "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAccount.Text = string.Empty;
+                txtAccount.Focus();
+                return;
+            }
+
             int result;
             try
             {
-                // The account is trimmed but the password is passed exactly as typed; the returned
-                // int is compared with LoginResult values.
-                result = ChatDAL.Login(txtAccount.Text.Trim(), txtPassword.Text);
+                // The account was trimmed above but the password is passed exactly as typed; the
+                // returned int is compared with LoginResult values.
+                result = ChatDAL.Login(account, txtPassword.Text);
             }
             catch (Exception ex)
             {
                 // Any exception from the call is reported as a connection failure and the dialog
                 // stays open for another try.
                 MessageBox.Show("连接数据库失败：" + ex.Message, "登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The input may be fine, so keep it and let Enter retry from the password box.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 return;
             }
 
@@ -90,7 +104,10 @@
             if (result == (int)LoginResult.Success)
                 this.DialogResult = DialogResult.OK;
             else
+            {
                 MessageBox.Show(GetResultText(result), "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusAfterFailure(result);
+            }
         }
 
         private static string GetResultText(int result)
@@ -106,5 +123,30 @@
                 default: return "登录失败。";
             }
         }
+
+        /// <summary>
+        /// 登录失败后把焦点放回需要修改的输入框
+        /// </summary>
+        private void FocusAfterFailure(int result)
+        {
+            switch ((LoginResult)result)
+            {
+                case LoginResult.InvalidUserName:
+                    // The account is what needs correcting; keep it so it can be edited in place.
+                    txtAccount.Focus();
+                    txtAccount.SelectAll();
+                    break;
+                case LoginResult.InvalidPassword:
+                    // A rejected password is never useful again; clear it so Enter cannot resend it.
+                    txtPassword.Focus();
+                    txtPassword.Clear();
+                    break;
+                default:
+                    // Nothing is known to be wrong with the input; keep it ready for another try.
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
+                    break;
+            }
+        }
     }
 }
